For a non-admin user, whether the Customers grid shows its add bar, Edit column and Delete column depends on the order of that user's permission ids. Holding the general Brands permission hides any command granted earlier in the list, but not one granted later. So [Brand_Edit, Brands] gives no Edit column while [Brands, Brand_Edit] does. Permissions are a set, and two users with the same ids must see the same commands. Each command should show exactly when its own permission is held, whatever the order. Admins keep the markup defaults as today.

CheckLoginUserPermission runs on every page load. For a user whose IsAdmin is false, it first hides the three grid commands. It sets MasterTableView.CommandItemDisplay to None and hides the EditColumn and DeleteColumn columns. Then it walks objSystemUser.PermissionIds. Brand_AddorSave turns the command bar back on at the top, Brand_Edit shows the Edit column and Brand_Delete shows the Delete column. The Brands id hides all three again, which wipes out whatever the loop has granted so far.

That last branch is the bug. Each id changes the grid the moment it is seen, so the final state depends on where Brands falls in the list. The comment above the Brands check even says so with an example: [Brand_Edit, Brands] leaves Edit hidden, while [Brands, Brand_Edit] shows it. Two users with the same set of permissions can end up with different pages. The list probably comes from a database query with no guaranteed order, so the same user could even see different commands on different days.

I also need to decide what Brands is meant to do. Every non-admin starts with all three commands hidden, so the Brands branch can never grant anything. On its own it only restates the starting state. It acts only when a grant came before it, and then it takes that grant away. Nothing about the name or the three granting branches suggests "Brands" means "read-only, overriding everything". It reads as the plain right to open the page, with the three specific ids adding actions on top. So I treat Brands as granting no command and taking none away.

One alternative is to keep the revoke but make it order-independent. That would mean Brands beats every grant no matter where it sits. But the usual holder of an action permission is also likely to hold the page permission. Under that rule, Brand_Edit would almost never have any effect, which is plainly not what the granting branches are for. A second alternative is to sort the ids before the loop. That only makes the present behaviour stable by accident of the enum's numeric values, and it keeps a branch that has no sensible meaning. I reject both.

So the fix gathers the grants first and applies them once. Inside the non-admin block I keep three local booleans, blnCanAdd, blnCanEdit and blnCanDelete, all starting false. The loop only sets them to true when Brand_AddorSave, Brand_Edit or Brand_Delete is seen. Once the loop is done, a small private method, ApplyGridCommandVisibility, sets CommandItemDisplay to Top or None and sets each column's Visible from its flag. Since every grant is a plain "set to true", the order of the ids no longer matters, and neither do repeated ids.

Putting the three grid assignments in one helper also removes the separate "hide everything first" step. The helper always writes all three settings, so a command without a grant ends up hidden, just as the starting state did before. I keep the method private and give it the page's own naming style. It touches only Grid_Customer, which this class already uses, and the FindByUniqueName calls keep the same column names, "EditColumn" and "DeleteColumn".

The admin path does not change. The whole thing still sits inside the check on Convert.ToBoolean(objSystemUser.IsAdmin), so admins skip both the loop and the helper and keep whatever the markup declares. The dereference of objSystemUser stays where it was, so a missing session object fails the same way as before. That is outside what this task is about. The comment above the session read stays true.

Now two example inputs, naming the ids by their enum members. For [Brand_Edit, Brands], the present lines first hide everything. Brand_Edit then shows the Edit column, and Brands hides all three again. The page ends with no add bar, no Edit and no Delete. With the new lines, Brand_Edit sets blnCanEdit to true and Brands changes nothing. The helper then sets CommandItemDisplay to None, EditColumn visible and DeleteColumn hidden. For [Brands, Brand_AddorSave, Brand_Delete], both the old and new lines give the add bar at Top, Edit hidden and Delete visible. Where Brands already came first, the result is the same as before.

Other edge cases behave as expected. An empty permission list leaves all three flags false, so everything is hidden, as it is today. A list holding only Brands gives the same all-hidden result both before and after. A list with ids this page does not know matches none of the branches, so those ids have no effect here, as before. Only the grids that depended on Brands coming after a grant change, and they change to showing the granted command.

Both comments in the block need rewriting, because their wording becomes false. The one above the starting state says each id "re-enables" a command, and the one inside the loop describes the order dependence with its example. The new comments say that grants are collected over the whole list and applied once. They also say that Brands neither adds nor removes a command, and they keep the same example so a reader can see the two orders now agree. Page_Load's comment about recomputing visibility from the session user on every request still holds, since the helper runs on every load just as the old assignments did.

Nothing outside this method depends on the order-sensitive result. The update and delete handlers run whether or not the columns are visible, and the data access code is untouched. The Permissions.System.Brands member is simply no longer tested here, so no other file has to change.

A test should pin down that the same set of ids gives the same grid in every order. Both [Brand_Edit, Brands] and [Brands, Brand_Edit] should leave EditColumn visible, DeleteColumn hidden and CommandItemDisplay at None. A list holding all three action ids plus Brands, in any order, should show all three commands. A Brands-only list and an empty list should hide all three. An admin user should leave the markup's settings as they are, whatever ids the user holds.

@@ -59,42 +59,51 @@
         //check admin
         if (!Convert.ToBoolean(objSystemUser.IsAdmin))
         {
-            // Non-admins start with all three commands hidden, and each matching permission id
-            // below re-enables one. Admins skip this block and keep the markup defaults.
-            Grid_Customer.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-            Grid_Customer.Columns.FindByUniqueName("EditColumn").Visible = false;
-            Grid_Customer.Columns.FindByUniqueName("DeleteColumn").Visible = false;
+            // Non-admins start with all three commands denied, and each matching permission id
+            // below grants one. The grants are collected over the whole list and applied once
+            // afterwards, so the order of the ids does not matter. Admins skip this block and
+            // keep the markup defaults.
+            bool blnCanAdd = false;
+            bool blnCanEdit = false;
+            bool blnCanDelete = false;
 
             foreach (Int16 permissionId in objSystemUser.PermissionIds)
             {
-                // Ids are handled in list order, so Brands only overrides grants seen before it.
-                // For example, [Brand_Edit, Brands] leaves Edit hidden, while [Brands, Brand_Edit]
-                // shows it.
-                if (permissionId == (int)Permissions.System.Brands)
-                {
-                    Grid_Customer.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-                    Grid_Customer.Columns.FindByUniqueName("EditColumn").Visible = false;
-                    Grid_Customer.Columns.FindByUniqueName("DeleteColumn").Visible = false;
-                }
+                // Brands only opens the page and grants no command, so it neither adds nor takes
+                // away any grant. For example, [Brand_Edit, Brands] and [Brands, Brand_Edit] both
+                // show Edit.
                 if (permissionId == (int)Permissions.System.Brand_AddorSave)
                 {
                     //Add
-                    Grid_Customer.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.Top;
+                    blnCanAdd = true;
                 }
                 if (permissionId == (int)Permissions.System.Brand_Edit)
                 {
                     //Edit
-                    Grid_Customer.Columns.FindByUniqueName("EditColumn").Visible = true;
+                    blnCanEdit = true;
                 }
                 if (permissionId == (int)Permissions.System.Brand_Delete)
                 {
                     //Delete
-                    Grid_Customer.Columns.FindByUniqueName("DeleteColumn").Visible = true;
+                    blnCanDelete = true;
                 }
             }
 
-        }
-
+            ApplyGridCommandVisibility(blnCanAdd, blnCanEdit, blnCanDelete);
+
+        }
+
+    }
+
+    private void ApplyGridCommandVisibility(bool blnCanAdd, bool blnCanEdit, bool blnCanDelete)
+    {
+        // Every command is set on each call, so one without a grant ends up hidden.
+        //Add
+        Grid_Customer.MasterTableView.CommandItemDisplay = blnCanAdd ? GridCommandItemDisplay.Top : GridCommandItemDisplay.None;
+        //Edit
+        Grid_Customer.Columns.FindByUniqueName("EditColumn").Visible = blnCanEdit;
+        //Delete
+        Grid_Customer.Columns.FindByUniqueName("DeleteColumn").Visible = blnCanDelete;
     }
 
     protected void Grid_Customer_ItemDataBound(object sender, GridItemEventArgs e)
